When a rewarded video fails to load, nothing tries again. New loads only start when the adapter starts and after a rewarded video closes, so a player who opens the game offline can go the whole session without a rewarded video, even once the connection is back.

After a failed load, the adapter should try again on its own. It should wait a while first, wait longer after each further failure up to a ceiling, and keep working while the game is paused. The first wait and the ceiling should be adjustable in the inspector, and it should be possible to switch retrying off.

The gap sits in HandleRewardDoubleBasedVideoFailedtoload, whose body is empty. A failed rewarded load therefore leaves no trace. The comment in requestRewardingAds names the two callers of that method as Start and HandleRewardBasedVideoClosed. Start belongs to startup, and the close handler needs a video to have been shown. If the startup loads fail, there is nothing to show, so nothing closes and nothing reloads. The slot is stuck for the rest of the session.

I know the free-coins path is used from the store side of GameManager, through ShowRewardedAtFreeCoins. A player there who started the game without a connection probably just meets the no-ads fallback on every tap, whatever the network does afterwards. That makes this worth handling inside the adapter, because callers have no way to ask for a reload themselves.

The simplest idea is to call both request methods straight from the failure handler. I reject it. Offline, a load can fail almost at once, so this would become a tight loop of requests for as long as the connection is down. A wait is needed, and it should grow, since a device that has failed four times is less likely to succeed in the next few seconds than one that has failed once.

The second question is where the waiting happens. The reward path already has a pattern for this: for the coins, the callback only raises misUpadteCoins, and Update does the real work on a later frame. I follow it for failures. Ad callbacks may arrive outside Unity's main thread on some platforms, and reading Unity's clock there is not safe. So the handler sets misRewardedLoadFailed and nothing more, and a small method called from Update reads the clock and starts the reload. A coroutine started in the handler would carry the same thread risk.

For the clock I use Time.realtimeSinceStartup. The game has a pause menu, which probably sets the time scale to zero, and a wait counted in scaled time would freeze there. Real time keeps running, so a player who pauses while the connection recovers still gets the retry.

The wait itself is one value, rewardedRetryWait, which begins at zero. Each time a wait starts it is doubled and clamped between rewardedRetryDelay and rewardedRetryMaxDelay. Zero doubled is still zero, so the first clamp yields the initial delay and needs no special case. With the defaults of 15 and 240 the waits run 15, 30, 60, 120, 240, and then stay at 240. I prefer a ceiling to a maximum number of attempts, because giving up for good would bring back the stuck session this is meant to cure.

Take a concrete run. The startup load fails two seconds after launch. Under the present lines the handler returns and no further load follows, at 17 seconds or at ten minutes. Under the new lines Update sees the flag at about 2 seconds and sets the retry for about 17. Both units are requested then. If that round fails at 18 seconds, the next try falls at about 48. If it succeeds, no failure arrives, nothing is pending and no further request goes out.

Both slots are filled from the same shared video object, and the failure event does not say which unit failed. I therefore reload the pair, as the close handler does. One round can also raise two failures. The first starts the wait and the second finds rewardedRetryPending already true, so it neither moves the deadline nor doubles the wait a second time. A mixed round is the other case: one unit fails and the other loads. When the wait ends, IsLoaded on the shared object is true, so the retry stands down and resets the wait.

A video may also be shown while a retry is still pending from the other unit's failure. Starting a load over a running video seems unwise, so the retry holds off while isFreeCoinsAdSHown or isDoubleAdSHown is set. When the video closes, the close handler clears the pending retry, any unread failure flag and the accumulated wait before it requests both units. Without that, an old deadline could fire just after the fresh loads. A small window remains between the reward event and the close, where the flags are already down. The worst outcome there is one extra request round.

The switch-off is rewardedRetryDelay at zero or below. The flag is still consumed but no wait starts, which leaves today's behaviour exactly as it is. No public method changes its signature or result. What a caller can notice is that a rewarded video may become available later in a session where it would not have before. The coin update and its PlayerPrefs write in Update stay untouched and run before the retry check.

Two comments need to follow the code. The file header says rewarded videos are loaded in Start and reloaded after every close, and the comment in requestRewardingAds lists only two callers. Both should mention the retry, or the next reader will look for the reload in the wrong place.

Tests should pin down a few things: a failure followed by Update before the delay requests nothing, and Update after it requests both units once. Two failures in one round give one retry. Repeated failures space out as 15, 30, 60 and never exceed 240. A close in the middle of a wait produces only its own pair of loads, and the next failure starts again at 15. A delay of zero produces no retry at all. Short delays set on the public fields would keep such tests quick, since the clock is real time.

@@ -3,7 +3,8 @@
  * per game placement, and two rewarded-video slots. Each public ShowInterstitialAt method only
  * starts a load through RequestInterstitial, and the matching OnAdLoaded handler shows the ad once
  * loading finishes; the OnAdClosed handler then destroys it. Rewarded videos are loaded in Start
- * and reloaded after every close. A reward event sets a flag, and Update later turns that flag
+ * and reloaded after every close; a failed load is tried again from Update after a wait that
+ * grows with each failure. A reward event sets a flag, and Update later turns that flag
  * into 100 coins saved to PlayerPrefs. Other code reaches the adapter through Instance and reads
  * and writes coin state through GameManager.SharedInstance.
  */
@@ -89,6 +90,26 @@
     /// </summary>
     bool misUpadteCoins;
 	bool misDoubleCoins;
+	/// <summary>
+	/// Seconds to wait after a failed rewarded-video load before the first retry. Zero or less
+	/// switches retrying off.
+	/// </summary>
+	public float rewardedRetryDelay = 15f;
+	/// <summary>
+	/// The wait doubles with every further failure, but never grows beyond this many seconds.
+	/// </summary>
+	public float rewardedRetryMaxDelay = 240f;
+	/// <summary>
+	/// Set from the load-failure callback and consumed in Update, like misUpadteCoins.
+	/// </summary>
+	bool misRewardedLoadFailed;
+	/// <summary>
+	/// While a retry is pending, rewardedRetryTime holds the real time at which it is due, and
+	/// rewardedRetryWait the length of the latest wait (0 when the next failure is a first one).
+	/// </summary>
+	bool rewardedRetryPending;
+	float rewardedRetryTime;
+	float rewardedRetryWait;
 	static Dictionary<string, int> afb;
 
 	#endregion
@@ -173,8 +194,8 @@
 
 	void requestRewardingAds ()
 	{
-		// Loads the free-coins unit; Start and HandleRewardBasedVideoClosed both call this before
-		// the next free-coins Show.
+		// Loads the free-coins unit; Start, HandleRewardBasedVideoClosed and the retry in
+		// UpdateRewardedRetry all call this before the next free-coins Show.
 		rewardBasedVideo = RewardBasedVideoAd.Instance;	
 		AdRequest requestRewardingAd = new AdRequest.Builder ().Build ();
 		rewardBasedVideo.LoadAd (requestRewardingAd, adUnitIdFreeCoins);
@@ -708,6 +729,11 @@
 		isDoubleAdSHown = false;
 		rewardBasedVideo = null;
 		rewardRewardDouble = null;
+		// The loads below replace any retry still waiting, and the next failure counts as a first
+		// one again.
+		misRewardedLoadFailed = false;
+		rewardedRetryPending = false;
+		rewardedRetryWait = 0f;
 		requestRewardingAds ();
 		requestRewardingAdsDouble();
 	}
@@ -723,6 +749,43 @@
 
 	void HandleRewardDoubleBasedVideoFailedtoload (object obj, EventArgs args)
 	{
+		// Only raises the flag; the clock is read and the reload started from Update.
+		misRewardedLoadFailed = true;
+	}
+
+	/// <summary>
+	/// Called every frame from Update. Turns a reported load failure into a timed retry and, once
+	/// the wait is over, requests both rewarded units again. Real time is used so that the wait
+	/// also runs while the game is paused.
+	/// </summary>
+	void UpdateRewardedRetry ()
+	{
+		if (misRewardedLoadFailed) {
+			misRewardedLoadFailed = false;
+			// Both units can fail in the same round; only the first failure starts a wait.
+			if (!rewardedRetryPending && rewardedRetryDelay > 0f) {
+				rewardedRetryWait = Mathf.Clamp (rewardedRetryWait * 2f, rewardedRetryDelay, rewardedRetryMaxDelay);
+				rewardedRetryTime = Time.realtimeSinceStartup + rewardedRetryWait;
+				rewardedRetryPending = true;
+			}
+		}
+
+		if (!rewardedRetryPending || Time.realtimeSinceStartup < rewardedRetryTime) {
+			return;
+		}
+		// Never loads over a running video; its close handler reloads both units anyway.
+		if (isFreeCoinsAdSHown || isDoubleAdSHown) {
+			return;
+		}
+
+		rewardedRetryPending = false;
+		if (rewardBasedVideo.IsLoaded ()) {
+			// The other unit did load, and both slots share one video object, so a video is ready.
+			rewardedRetryWait = 0f;
+		} else {
+			requestRewardingAds ();
+			requestRewardingAdsDouble ();
+		}
 	}
 
 	void Start ()
@@ -754,5 +817,6 @@
             GameManager.SharedInstance.Total_Coins = GameManager.SharedInstance.Total_Coins + 100;
             PlayerPrefs.SetInt("Initial_coin", GameManager.SharedInstance.Total_Coins);
         }
+		UpdateRewardedRetry ();
 	}
 }
